When the key store library cannot be used, the data management service either quietly returns empty strings or throws an exception that says nothing useful. A missing library gives an empty string. A library that fails to load, lacks the GetData export, or refuses a row ends in an obscure marshalling or index exception. So does a seed beyond the joined rows. Callers need a reliable way to tell why encryption is unavailable. Every unusable key store should behave like a missing one: an empty string in both directions. The reason should be exposed as a `KeyStatus` property on the service.

The service builds its cipher key lazily in the private CipherKey getter. It calls ReadKeyStore, joins rows 1, 0, 4 and 3 when exactly Rows (five) rows came back, and picks the characters at the positions in Seeds. ReadKeyStore returns an empty list when the library file does not exist. Otherwise it calls LoadLibrary, GetProcAddress for "GetData", and wraps the pointer in a delegate. It then reads five rows into a StringBuilder capped at MaxStringLength, trims each and adds it. EncryptData and DecryptData turn an empty key into an empty result, and that is the only failure the class handles gracefully.

Every other failure escapes as an exception. The code never checks the handle from LoadLibrary or the address from GetProcAddress. A library that exists but cannot be loaded, for example one built for the wrong bitness, gives a zero handle. That leads to a zero export address, and Marshal.GetDelegateForFunctionPointer then throws. The same happens when the file loads but has no GetData export. The bool that GetData returns is ignored, so a row the library refuses is still added as whatever the buffer holds, probably nothing. The joined string then comes out shorter than the seeds expect. Finally, cipher[seed] is indexed with no bounds check, so any seed at or beyond the joined length, or below zero, throws IndexOutOfRangeException out of EncryptData.

There is a second cost. When the getter throws, _cipherKey stays null. Every later EncryptData or DecryptData call reloads the native library and throws again. A caller that catches the exception therefore pays for a library load on each call and still learns nothing about the cause.

I want one rule: any key store that cannot produce a key behaves like a missing one, giving an empty string in both directions. Alongside that, the service records why. That extends what the class summary already promises for the missing-library case, so the summary needs rewording to cover the new cases and to name the property. Callers that pass non-empty data with a working key store get exactly what they get today.

To report the reason, I add a public enum next to the class with one value per outcome. Loaded means a key with at least one character. NotFound means no library file. LoadFailed means LoadLibrary returned zero. EntryPointMissing means no GetData export. RowUnavailable means GetData returned false for some row. Empty means the joined rows or the seed selection gave no characters. SeedOutOfRange means a seed falls outside the joined rows. The base class exposes this as a KeyStatus property. Reading it forces the key to load, so the status is always meaningful. It returns Loaded when the key is non-empty and the recorded status otherwise.

I considered throwing a descriptive exception instead of returning empty strings. The class already treats "no key store" as a normal, non-throwing state, and its two public methods return string.Empty on any missing input. Turning the other failures into exceptions would make the class inconsistent and would still leave callers with no cheap way to ask ahead of time. A status property lets a caller check once at start-up and decide whether to warn, while EncryptData keeps its simple contract. I also considered returning a status from IDataManagementService itself. But that interface is probably implemented or consumed elsewhere, so I keep the addition on the abstract base. DataManagementService derives from it and inherits the property without any change.

ReadKeyStore becomes a method that fills a list passed in by the caller and returns the status. The private signature can change because only CipherKey calls it. After File.Exists it checks the LoadLibrary handle for IntPtr.Zero and returns LoadFailed without calling FreeLibrary, since there is nothing to free. Inside the existing try/finally it checks the export address and returns EntryPointMissing. The finally still frees the library on that path. For each row, a false return from GetData clears the list and returns RowUnavailable. I treat the bool as a success flag. That is probably its meaning, given that it is marshalled as a one-byte return, and I note that reading on the delegate.

CipherKey then works only on a Loaded result, which now guarantees five rows, so the old count comparison is no longer needed. It reads Seeds into a local once rather than evaluating the abstract property twice. If the joined string is empty it records Empty without touching Seeds, just as the present code skips Seeds when the cipher is empty. If any seed is negative or not below the joined length it records SeedOutOfRange. Otherwise it builds the key as before and records Empty if the selection produced nothing, which happens when Seeds is empty. Both the status and the key are stored, so a failed load is cached as an empty key. The library is not reloaded on every call.

Take an example with five rows that trim to ten characters each, so the joined cipher has 40 characters. Suppose Seeds includes 40. Today EncryptData("abc") throws IndexOutOfRangeException from inside the Select, and the next call repeats the whole native load and throws again. Under the new lines the first call returns an empty string, KeyStatus reports SeedOutOfRange, and later calls return an empty string without touching the library. With a library folder that holds no key store, EncryptData("abc") returns an empty string both today and afterwards. The only difference is that KeyStatus now says NotFound.

Some edge cases need care. An empty or null input to EncryptData still short-circuits before CipherKey is touched, because string.IsNullOrEmpty on the data is evaluated first. Reading KeyStatus on such a service still loads the key, which is intended. A library that loads but throws from GetData itself still propagates that exception. I am not wrapping arbitrary native failures, only the outcomes the API reports. A seed of exactly 39 in the example stays valid, because the check is seed >= cipher.Length, matching the valid index range. The MaxStringLength cap on the buffer is unchanged.

A test should pin down the cases that need no native code. It can construct a subclass with the two-argument constructor pointing at an empty temporary folder. It should then assert that KeyStatus is NotFound and that both EncryptData and DecryptData return string.Empty. The rest need a key store stand-in. A file that is not a loadable library, named for the current bitness, should give LoadFailed. A real native library without the GetData export should give EntryPointMissing. The row and seed cases probably need a small native test library whose GetData can be told to fail or return short rows. With it, tests can check RowUnavailable, Empty, SeedOutOfRange and a seed exactly at the last valid index. They should also confirm that a successful store reports Loaded and round-trips data as before.

Nothing outside this file has to change. The constructors, Seeds, EncryptionService, EncryptData and DecryptData keep their signatures. The only public additions are the enum and the read-only property.

@@ -11,8 +11,10 @@
     /// Encrypts with a cipher key read from the key store library (KeyDataStore.dll, or
     /// KeyDataStore64.dll in a 64-bit process) in the service location, the application folder by
     /// default: its five rows are joined in the order 1, 0, 4, 3 and the key is the characters at
-    /// the Seeds positions. Without a key store both directions give an empty string. The key is
-    /// read on first use, so the subclass's Seeds and EncryptionService are set by then.
+    /// the Seeds positions. Without a usable key store both directions give an empty string, and
+    /// KeyStatus tells why: a missing library, a failed load, a missing GetData export, a row the
+    /// library refuses, no key characters or a seed outside the joined rows. The key is read on
+    /// first use, so the subclass's Seeds and EncryptionService are set by then.
     /// </summary>
     public abstract class BaseDataManagementService : IDataManagementService
     {
@@ -22,6 +24,7 @@
         private readonly byte[] _salt;
         private readonly string _serviceLocationPath;
         private string _cipherKey;
+        private KeyStoreStatus _keyStatus;
 
         protected BaseDataManagementService(byte[] salt)
             : this(salt, AppDomain.CurrentDomain.BaseDirectory)
@@ -37,6 +40,17 @@
         public abstract List<int> Seeds { get; }
 
         public abstract IEncryptionService EncryptionService { get; }
+
+        /// <summary>
+        /// The outcome of reading the cipher key; reading it loads the key if needed.
+        /// </summary>
+        public KeyStoreStatus KeyStatus
+        {
+            get
+            {
+                return CipherKey.Length == 0 ? _keyStatus : KeyStoreStatus.Loaded;
+            }
+        }
 
         public string EncryptData(string dataToEncrypt)
         {
@@ -58,9 +72,36 @@
             {
                 if (_cipherKey == null)
                 {
-                    var rows = ReadKeyStore();
-                    var cipher = rows.Count == Rows ? rows[1] + rows[0] + rows[4] + rows[3] : string.Empty;
-                    _cipherKey = cipher.Length == 0 ? string.Empty : new string(Seeds.Select(seed => cipher[seed]).ToArray());
+                    var rows = new List<string>();
+                    var status = ReadKeyStore(rows);
+                    var key = string.Empty;
+                    if (status == KeyStoreStatus.Loaded)
+                    {
+                        var cipher = rows[1] + rows[0] + rows[4] + rows[3];
+                        if (cipher.Length == 0)
+                        {
+                            status = KeyStoreStatus.Empty;
+                        }
+                        else
+                        {
+                            var seeds = Seeds;
+                            if (seeds.Any(seed => seed < 0 || seed >= cipher.Length))
+                            {
+                                status = KeyStoreStatus.SeedOutOfRange;
+                            }
+                            else
+                            {
+                                key = new string(seeds.Select(seed => cipher[seed]).ToArray());
+                                if (key.Length == 0)
+                                {
+                                    status = KeyStoreStatus.Empty;
+                                }
+                            }
+                        }
+                    }
+
+                    _keyStatus = status;
+                    _cipherKey = key;
                 }
 
                 return _cipherKey;
@@ -76,26 +117,42 @@
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
 
+        // Returns false when the library cannot supply the requested row.
         [return: MarshalAs(UnmanagedType.I1)]
         private delegate bool GetData(int index, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder key);
 
-        private List<string> ReadKeyStore()
+        private KeyStoreStatus ReadKeyStore(List<string> rows)
         {
-            var rows = new List<string>();
             var path = Path.Combine(_serviceLocationPath ?? string.Empty, IntPtr.Size == 8 ? "KeyDataStore64.dll" : "KeyDataStore.dll");
             if (!File.Exists(path))
             {
-                return rows;
+                return KeyStoreStatus.NotFound;
             }
 
             var library = LoadLibrary(path);
+            if (library == IntPtr.Zero)
+            {
+                return KeyStoreStatus.LoadFailed;
+            }
+
             try
             {
-                var getData = (GetData)Marshal.GetDelegateForFunctionPointer(GetProcAddress(library, "GetData"), typeof(GetData));
+                var address = GetProcAddress(library, "GetData");
+                if (address == IntPtr.Zero)
+                {
+                    return KeyStoreStatus.EntryPointMissing;
+                }
+
+                var getData = (GetData)Marshal.GetDelegateForFunctionPointer(address, typeof(GetData));
                 for (var i = 0; i < Rows; i++)
                 {
                     var row = new StringBuilder(MaxStringLength, MaxStringLength);
-                    getData(i, row);
+                    if (!getData(i, row))
+                    {
+                        rows.Clear();
+                        return KeyStoreStatus.RowUnavailable;
+                    }
+
                     rows.Add(row.ToString().Trim());
                 }
             }
@@ -104,7 +161,34 @@
                 FreeLibrary(library);
             }
 
-            return rows;
+            return KeyStoreStatus.Loaded;
         }
     }
+
+    /// <summary>
+    /// The outcome of reading the cipher key from the key store library.
+    /// </summary>
+    public enum KeyStoreStatus
+    {
+        /// <summary>The key was read and has at least one character.</summary>
+        Loaded,
+
+        /// <summary>No key store library exists in the service location.</summary>
+        NotFound,
+
+        /// <summary>The key store library exists but could not be loaded.</summary>
+        LoadFailed,
+
+        /// <summary>The key store library has no GetData export.</summary>
+        EntryPointMissing,
+
+        /// <summary>The key store library refused to supply one of its rows.</summary>
+        RowUnavailable,
+
+        /// <summary>The rows or the seed selection gave no key characters.</summary>
+        Empty,
+
+        /// <summary>A seed lies outside the joined rows.</summary>
+        SeedOutOfRange
+    }
 }
